With option FK on, an UPDATE that filters on non-key columns can silently lose data. When two or more rows match, any SET value that is not a plain literal, such as a parameter or an expression, is stored as NULL. With one matching row the same statement works. The temp-table path should only be used when it can carry every value faithfully; otherwise the matching keys should be handled one by one, with results like those without the option. No temp table should be created when zero or one row matches. Literal updates of several rows stay set-based.

The trouble starts in AppendValues. It walks the SET columns and asks whether each value is a SqlLiteral. If it is, the value goes through the formatter; if it is anything else, the text "NULL" is written in its place. A second fallback in the same lines writes "NULL" again whenever the formatted result is not a string. Neither case raises an error, so the statement reports success while the column has been given a value nobody asked for.

That template is then the starting point of every temp-table row in ExecuteWithTempTable. Each key row is copied from it, the key values are put on top, and the set statement from eV moves the whole lot into the target. The set statement is run with null in place of the parameters, so nothing later in that path can bring a parameter value back. Once the template says NULL, the loss is final.

What makes this hard to notice is the row count. When exactly one key is found, the method does not use its temp table for the update at all; it falls back to ExecuteForEachRow with the buffered lastRow. That path builds its statement from the SET columns through WA and passes the shared parameters along, so the parameter probably arrives as it should. The same UPDATE is therefore right for one matching row and wrong for two.

Take SET name = @1 WHERE city = @2 with option FK, and suppose the lookup returns id 5 and id 6. Today @1 is not a SqlLiteral, so the template holds name as NULL, both temp rows carry that NULL, the count is 2, and the set statement writes it to both targets. If only id 5 matches, the count is 1, and the per-row statement runs with @1 intact.

Under the new lines the template builder returns null as soon as it meets @1. ExecuteWithTempTable sees the null and hands both rows to ExecuteForEachRow before it has asked for the temp store. With two shared parameters the id is bound as parameter 3, which matches the numbering example in that method's own summary. Two statements run, and each of them sets name from @1.

A literal SET behaves as before. With SET name = 'x' and the same two keys, the template holds the formatted text, two rows go into the temp table and one set statement runs. That is the case the option is meant for, and I don't want to slow it down in order to repair the other one.

I considered resolving parameters to their values inside the template, which would keep more statements on the set-based path. It would cover only half the problem: an expression such as price + 1 has a different result for each target row, and a template shared by all rows cannot express that. The per-row path already exists and is already the default without FK, so falling back to it handles parameters and expressions by one rule and needs no new SQL.

The decision has to be made early. Today the temp table is created by tempStore.H before the first key is read, so even a lookup that finds nothing pays for one. To choose sensibly I need the number of keys and the template first. I therefore read the key rows into a list in ExecuteForSelectedKeys and give both paths the same list, along with the metadata and the SET columns, which each of them currently works out separately.

This also simplifies ExecuteForEachRow. Its pending argument exists only because the cursor is exhausted by the time the one-row fallback is reached, so the latest row has to be kept aside and fed back in. With the rows already in hand, that argument and the lastRow bookkeeping have no purpose. The WHERE loop can run over the length of the row's own values instead of asking the cursor for its column count.

The cost is memory: the temp-table path now holds all key rows at once, where it used to stream them. They are only key columns, and the per-row path already buffers them in the same way, so I accept that. The other cost is speed for updates that fall back, since they run one statement per key. A correct slow update is better than a fast one that stores NULL, and it is the same work as running without the option.

Key values have a smaller version of the same weakness. The loop casts the formatter's result with as string, so a non-null key that doesn't format to a string reaches the row as null. With the rows buffered, that can fall back too: the set statement has not run at that point, so nothing has been applied to the target, and the finally block still calls tempStore.D(). A key that really is null is passed on exactly as it is now.

A literal whose own value is null needs care, because it must not be mistaken for one that cannot be formatted. I keep calling the formatter for it and write "NULL" only when the literal is null and no text comes back, which is what happens today. Whether a bare NULL in SET is always parsed as a SqlLiteral still has to be checked. If it isn't, the update merely takes the per-row path and still stores NULL.

For zero keys the temp-table path keeps returning a count of 0 without running anything, and it does so before WA is called. The subclasses nQF and nQg override eV and WA, so I leave those signatures and the arguments they receive alone. One difference remains for callers: a fallback returns the summed count of the single statements rather than the cursor of the set statement, just as the default path does.

Tests should pin down the pairs that differ today. With FK on and two matching rows, a parameter in SET must be stored in both, and an expression such as price + 1 must give each row its own result. A mix of one literal and one parameter should fall back as a whole. Two rows with only literals should still go through the temp table, and zero or one match should never create it. A literal null in SET should still store NULL.

@@ -3,8 +3,9 @@
  * matching key values and then acting on each key. Preparation (tn) loads key metadata into ddb,
  * binds columns and, through D, either validates the statement or stores a key-select query in K.
  * Execution (td) uses K when it is set: the keys are read once, then applied either row by row
- * with a parameterized WHERE, or, with option FK, loaded into a temp table and handled by one set
- * statement. Subclasses change the generated SQL by overriding eV, WA and Wl.
+ * with a parameterized WHERE, or, with option FK, several keys and only literal SET values, loaded
+ * into a temp table and handled by one set statement. Subclasses change the generated SQL by
+ * overriding eV, WA and Wl.
  */
 using WelviVel;
 using System;
@@ -397,11 +398,13 @@
 	}
 
 	/// <summary>
-	/// SqlLiteral values are formatted by A.mD(); any other value, or a formatted result that is
-	/// not a string, is written as NULL.
-	/// </summary>
-	private IScriptItem AppendValues(CloneableList<ERj> columns, IScriptItem row)
-	{
+	/// Builds the row that every temp-table row starts from, with the SET values formatted by
+	/// A.mD(). Returns null when a value is not a SqlLiteral or has no text form, since the temp
+	/// table cannot carry it. Without SET columns the row stays empty.
+	/// </summary>
+	private IScriptItem BuildRowTemplate(CloneableList<ERj> columns)
+	{
+		IScriptItem row = nBk.y();
 		if (columns != null)
 		{
 			npZ formatter = A.mD() as npZ;
@@ -412,9 +415,18 @@
 				{
 					ERj column = enumerator.i;
 					ICopyable value = column.r();
-					object text = (value is SqlLiteral) ? (object)formatter.X(((SqlLiteral)value).v()) : "NULL";
+					if (!(value is SqlLiteral))
+					{
+						return null;
+					}
+					object literal = ((SqlLiteral)value).v();
+					string text = formatter.X(literal) as string;
+					if (text == null && literal != null)
+					{
+						return null;
+					}
 					IConvertible name = StringTools.jM(column.f());
-					row.xz(name as string, (text is string) ? (string)text : "NULL");
+					row.xz(name as string, text ?? "NULL");
 				}
 			}
 			finally
@@ -481,9 +493,14 @@
 		try
 		{
 			keys = RunQuery((EFX)K, l as StatementParameterList);
-			// Option FK selects the temp-table path; otherwise each key row gets its own
-			// statement.
-			result = ProcessOptions.A.i(OptionKey.FK) ? ExecuteWithTempTable(keys) : ExecuteForEachRow(keys, null);
+			ColumnDescription[] metadata = keys.GetMetadata();
+			CloneableList<ERj> setColumns = ExcludeColumns(tY().Q().nt(), metadata);
+			ng<object[]> rows = ReadKeyRows(keys, metadata.Length);
+			// Option FK asks for the temp-table path, which hands the rows back to the per-row
+			// path when it cannot carry them; otherwise each key row gets its own statement.
+			result = ProcessOptions.A.i(OptionKey.FK)
+				? ExecuteWithTempTable(metadata, setColumns, rows)
+				: ExecuteForEachRow(metadata, setColumns, rows);
 		}
 		finally
 		{
@@ -497,49 +514,63 @@
 	}
 
 	/// <summary>
+	/// Reads all key rows in cursor order, so that either path can use them.
+	/// </summary>
+	private static ng<object[]> ReadKeyRows(IResultCursor keys, int columnCount)
+	{
+		ng<object[]> rows = new ng<object[]>();
+		while (keys.Next())
+		{
+			object[] row = new object[columnCount];
+			for (int i = 0; i < row.Length; i++)
+			{
+				row[i] = keys.GetValue(i);
+			}
+			rows.Add(row);
+		}
+		return rows;
+	}
+
+	/// <summary>
 	/// Copies each key row into a temp table of the af() and SET columns, starting each row from a
-	/// template that carries the SET values. Zero rows returns a count of 0 without running
-	/// anything. One row calls tempStore.K on the table and falls back to a single per-row
-	/// statement with the buffered lastRow. More rows run eV's set statement. tempStore.D() runs at
-	/// the end in all cases.
-	/// </summary>
-	private IResultCursor ExecuteWithTempTable(IResultCursor keys)
-	{
+	/// template that carries the SET values, and runs eV's set statement. Zero rows returns a count
+	/// of 0 without running anything. One row, or a value the temp table cannot carry, goes to
+	/// ExecuteForEachRow instead. Once the temp store is in use, tempStore.D() always runs.
+	/// </summary>
+	private IResultCursor ExecuteWithTempTable(ColumnDescription[] metadata, CloneableList<ERj> setColumns, ng<object[]> rows)
+	{
+		if (rows.h() == 0)
+		{
+			return new nBB(0);
+		}
+		// Decided first, so that no temp table is created for rows that will not use it.
+		IScriptItem template = (rows.h() > 1) ? BuildRowTemplate(setColumns) : null;
+		if (template == null)
+		{
+			return ExecuteForEachRow(metadata, setColumns, rows);
+		}
 		nLB tempStore = A.y() as nLB;
 		try
 		{
-			ColumnDescription[] metadata = keys.GetMetadata();
-			CloneableList<ERj> setColumns = ExcludeColumns(tY().Q().nt(), metadata);
 			ColumnDescription[] columns = SelectTempColumns(setColumns, A.GetColumns(x.y(), x.v(), x.f()));
 			string tempTable = TwoPartConcatProxy.B(x.f(), "#TEMP", 'Ǭ', 508) as string;
 			tempStore.H(tempTable, columns);
 			npZ formatter = A.mD() as npZ;
-			IScriptItem template = AppendValues(setColumns, nBk.y());
-			ng<object> lastRow = new ng<object>();
-			int count = 0;
-			while (keys.Next())
-			{
-				// Holds only the latest row, which the single-row fallback needs because the
-				// cursor is exhausted by then.
-				lastRow.Clear();
+			for (int i = 0; i < rows.h(); i++)
+			{
+				object[] values = rows.Get(i);
 				IScriptItem row = nBk.J(template);
-				for (int j = 0; j < keys.GetColumnCount(); j++)
-				{
-					object value = keys.GetValue(j);
-					lastRow.Add(value);
-					row.xz(StringTools.jM(metadata[j].P()) as string, formatter.X(value) as string);
+				for (int j = 0; j < values.Length; j++)
+				{
+					string text = formatter.X(values[j]) as string;
+					if (text == null && values[j] != null)
+					{
+						// The set statement has not run yet, so all rows can still go one by one.
+						return ExecuteForEachRow(metadata, setColumns, rows);
+					}
+					row.xz(StringTools.jM(metadata[j].P()) as string, text);
 				}
 				tempStore.K(tempTable, row);
-				count++;
-			}
-			if (count == 0)
-			{
-				return new nBB(0);
-			}
-			if (count == 1)
-			{
-				tempStore.K(tempTable);
-				return ExecuteForEachRow(keys, lastRow);
 			}
 			return RunQuery(EFX.m(eV(setColumns, metadata)), null);
 		}
@@ -550,31 +581,15 @@
 	}
 
 	/// <summary>
-	/// Buffers pending first, then the remaining key rows, runs WA plus a WHERE clause for each row
+	/// Runs WA plus a WHERE clause for each key row, with the shared parameters passed along,
 	/// and sums the affected counts. Example: with 2 shared parameters and keys id=5, code=null, id
 	/// is bound to new parameter 3 and the clause reads [code] IS NULL.
 	/// </summary>
-	private IResultCursor ExecuteForEachRow(IResultCursor keys, ng<object> pending)
-	{
-		ColumnDescription[] metadata = keys.GetMetadata();
-		CloneableList<ERj> setColumns = ExcludeColumns(tY().Q().nt(), metadata);
+	private IResultCursor ExecuteForEachRow(ColumnDescription[] metadata, CloneableList<ERj> setColumns, ng<object[]> rows)
+	{
 		string statement = WA(setColumns);
 		int num = 0;
 		StatementParameterList parameters = l as StatementParameterList;
-		ng<object[]> rows = new ng<object[]>();
-		if (pending != null && pending.h() > 0)
-		{
-			rows.Add(pending.m());
-		}
-		while (keys.Next())
-		{
-			object[] row = new object[metadata.Length];
-			for (int i = 0; i < row.Length; i++)
-			{
-				row[i] = keys.GetValue(i);
-			}
-			rows.Add(row);
-		}
 		for (int j = 0; j < rows.h(); j++)
 		{
 			EF eF = new EF(statement).l(" WHERE ");
@@ -598,7 +613,7 @@
 				}
 			}
 			object[] values = rows.Get(j);
-			for (int i = 0; i < keys.GetColumnCount(); i++)
+			for (int i = 0; i < values.Length; i++)
 			{
 				object value = values[i];
 				if (i > 0)
